The Void document's column orders decide which cell holds which value, yet code that needs one cell has to count through the column list or carry a bare number. The void_record and sale_correction rows share column names at different positions, so a number for the wrong table is an easy slip. Let callers ask for a column's zero-based cell position by name, through VoidRecordCell and SaleCorrectionCell, and refuse an unknown column with an ArgumentException. The existing table entries and their column order must stay as they are.

The two column orders exist today only as literals inside the constructor calls that build the entries. They are the authority on what each cell of a void_record or sale_correction row means, but nothing here turns a column name into a position. Code that wants one particular cell has to take the entry out of All and search its columns, or hold a number that somebody counted by hand. A counted number says nothing about which column was meant, and the compiler cannot tell when it belongs to the other table.

The two rows make that mistake easy because they share names without sharing positions. In void_record, user_uid is the eighth column, so its zero-based cell is 7; in sale_correction it is the fourth, so its cell is 3. Likewise business_day sits at 11 in the first and at 4 in the second. Under the present lines a caller has only 7 or 3 to write down. With the lookup in place, VoidRecordCell("user_uid") gives 7 and SaleCorrectionCell("user_uid") gives 3, and the call itself says which table is being read.

I want the lookup to read the same list that the entry is built from, because a second table of named numbers would be one more order to keep in step. So each column list becomes a private string array, and each entry spreads its array into the constructor argument. The spread keeps the argument a collection expression, as it is now, so it makes no demand on the parameter's type that the literal did not already make. It also hands the entry its own copy of the same names in the same order.

I choose one method per table over a single method taking a table identifier. This class covers exactly two tables, and with two methods there is no third case to reject at run time. The alternative of publishing a constant for each column would mean a long run of numbers maintained beside the lists. The search is linear, but the longer list has only nineteen names, so a dictionary would not earn its place.

Declaration order matters here. Static field initializers run from top to bottom, so both arrays have to stand above Entries; if they came after it, the spread would meet a null array while the class is being initialized. I record that in the comment on the arrays, since someone tidying the class could otherwise move them without seeing the dependency. The comment also repeats that new columns go at the end, because that is now where a column is actually appended.

An unknown name must not come back as -1, which could travel on as though it were a position and fail somewhere far from the cause. Asking SaleCorrectionCell for "operation_uid" is a realistic example: that column belongs to void_record, where its cell is 18, and the correction row has no such column. The call throws an ArgumentException whose message names sale_correction and the requested column. Matching is exact, so "User_Uid" is refused too, and a null name takes the same path because it is found in neither list.

All keeps its type and both entries, in the same order, so the wider DocumentTables list that spreads it gets what it gets today. Tests should pin the first and last cell of each row, 0 and 18 for void_record and 0 and 6 for sale_correction, along with user_uid in both. They should also check that a column from the other table is refused. It would be worth comparing every name in each entry's columns with the position the lookup returns, so that the two can never drift apart unnoticed.

@@ -18,6 +18,20 @@
 public static class SaleVoidDocumentTables
 {
     /// <summary>
+    /// The cell order of each row; a new column goes at the end. Both arrays stay above Entries,
+    /// which copies them while the static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly string[] VoidRecordColumns =
+        ["uid", "branch_uid", "register_uid", "session_uid", "sale_uid", "sale_number",
+        "reason", "user_uid", "approver_uid", "was_closed_session",
+        "total_e4", "business_day", "device_ordinal", "occurred_at_utc", "sys_clock_utc",
+        "boot_session_id", "mono_ticks", "time_confidence", "operation_uid"];
+
+    private static readonly string[] SaleCorrectionColumns =
+        ["replacement_sale_uid", "replaces_sale_uid", "void_uid", "user_uid",
+        "business_day", "device_ordinal", "occurred_at_utc"];
+
+    /// <summary>
     /// void_record is keyed by uid, and sale_correction by replacement_sale_uid, its first column.
     /// Neither entry lists RequiredReferences, so no soft reference is declared for sale_uid,
     /// replaces_sale_uid or void_uid. Appended columns such as operation_uid stay at the end
@@ -27,10 +41,7 @@
     {
         new(
             DocumentTable.VoidRecord, "void_record", ReplicationClass.A, "uid",
-            ["uid", "branch_uid", "register_uid", "session_uid", "sale_uid", "sale_number",
-            "reason", "user_uid", "approver_uid", "was_closed_session",
-            "total_e4", "business_day", "device_ordinal", "occurred_at_utc", "sys_clock_utc",
-            "boot_session_id", "mono_ticks", "time_confidence", "operation_uid"],
+            [.. VoidRecordColumns],
             "The document root. A sale is voided once (ux_void_record_sale), so "
                      + "two voids of one sale on two computers are a conflict the receiver "
                      + "refuses and reports rather than merges. operation_uid appended by "
@@ -38,8 +49,7 @@
         new(
             DocumentTable.SaleCorrection, "sale_correction", ReplicationClass.A,
             "replacement_sale_uid",
-            ["replacement_sale_uid", "replaces_sale_uid", "void_uid", "user_uid",
-            "business_day", "device_ordinal", "occurred_at_utc"],
+            [.. SaleCorrectionColumns],
             "Child, conditional: the pairing of this void with the sale that "
                      + "replaces the one it voided (FEAT-POS-030). Keyed by the replacement "
                      + "sale, with no foreign key, so it can arrive ahead of the sale it "
@@ -47,6 +57,26 @@
     };
 
     public static IReadOnlyList<SaleDocumentTable> All { get; } = new ReadOnlyCollection<SaleDocumentTable>(Entries);
+
+    /// <summary>
+    /// The zero-based cell of a void_record column. The name is matched exactly, case included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table has no such column.</exception>
+    public static int VoidRecordCell(string column) =>
+        CellOf(VoidRecordColumns, "void_record", column);
+
+    /// <inheritdoc cref="VoidRecordCell"/>
+    /// <summary>The zero-based cell of a sale_correction column, matched the same way.</summary>
+    public static int SaleCorrectionCell(string column) =>
+        CellOf(SaleCorrectionColumns, "sale_correction", column);
+
+    private static int CellOf(string[] columns, string table, string column)
+    {
+        int cell = Array.IndexOf(columns, column);
+        return cell >= 0
+            ? cell
+            : throw new ArgumentException($"{table} has no column '{column}'.", nameof(column));
+    }
 
     /// <summary>
     /// Validate receives the label SaleVoid together with the entries, once, when the class is
